The tunnel status listener reports failures and cancellation badly. If binding, joining or receiving fails, the listener raises a modal message box on a background thread while the socket and port 10002 are still held. The completion event then reports status 0 and no error, as if listening had succeeded. Cancelling does not stop listening either: the socket stays open until the 2 or 8 second window ends.

The completion event should carry the exception and a distinct failure status. Any message box should appear in the caller's context after the socket is released. A cancel should end listening promptly.

Today the worker, CreateDeviceMACIDCollection, has two catch blocks. The SocketException handler calls MessageBox.Show directly for every code except 10004, and the generic handler does the same for any other exception. Both run on the thread-pool thread that BeginInvoke picked. The local `e` is declared as null and never assigned, and `nStatus` stays 0. So when the finally block calls CompletionMethod, the completion payload always has Error null and Status 0, whatever happened.

A caller such as Tunnel.statusMessageCompleted cannot tell a bind failure apart from a quiet network. In both cases it gets an empty Hashtable and a clean completion.

The timing is also wrong. The catch runs before the finally, so the modal box is up while `udpMyClient` is still open. Port 10002 and the multicast membership stay held until someone dismisses a box that the UI thread does not own.

Cancellation has a similar gap. When TaskCancelled reports the entry gone, the else branch only sets `strStatus` and `nStatus = -100`, and its own comment says listening continues to the time limit. With the 8000 ms window, a CancelAsync at about 1000 ms still leaves the socket bound for roughly seven more seconds. The completion arrives at about 8000 ms with Status -100 and Cancelled true. Nothing useful happens in those seconds, because progress posts stop after cancellation.

There is also a narrow race. If CancelAsync lands after the last loop pass, the finally samples TaskCancelled as true and passes canceled = true to CompletionMethod. But `nStatus` is still 0 and `strStatus` is empty, so the payload says cancelled with a success status.

I want the completion payload to describe how the run ended. On a failure, Error should hold the exception. Status should be -200 for a SocketException other than 10004 and -300 for anything else. StatusMessage should hold the same text the message box used to show, so no information is lost. Cancellation keeps -100.

I expose these four values as public constants on TunnelStatusMessageCompletedEventArgs next to the existing Status property. Callers can then compare against names instead of bare numbers. StatusCancelled keeps its value of -100, so any caller that already tests for -100 keeps working.

Error 10004 stays silent, as the existing comment promises. It sets no exception and no failure status, and no box appears.

Where the box is shown is a design choice. One option is to drop the box and leave display to the completed handler. That would remove something users rely on today, so I keep showing it. I also considered posting it with asyncOp.Post before PostOperationCompleted. Under the default SynchronizationContext those two posts go to the thread pool and can run in either order.

I choose asyncOp.SynchronizationContext.Send. I call it from the finally block after the socket is closed and before CompletionMethod posts. In a Windows Forms context it marshals to the UI thread and blocks the worker until the box is dismissed, so the completion cannot overtake it. Without a context it simply runs inline.

This is also why the finally, and not the catch, shows the box: port 10002 is released by then. The helper takes the caption as a parameter, so the existing caption local in the worker stays where it is. Without an AsyncOperation the helper shows the box on the calling thread, as the synchronous path would have.

Send has one risk: a deadlock if the UI thread ever blocks synchronously on the worker. Tunnel probably only subscribes to the events and returns, so this should not happen, but it still has to be checked. The startup test runs without a Windows Forms context, so Send runs inline there.

For cancellation, the else branch now sets the cancel text and -100 and breaks out of the do/while. The finally then closes the socket and completes at once, and CompletionMethod still gets canceled = true from TaskCancelled.

A cancel can also land before the worker starts. The `canceled` value sampled before the try is then already true. I return at the top of the try without parsing or binding, so the finally still completes the task, reporting -100 with the cancel message. The cancel text moves into one local, `strCancelMessage`, because three places now use it.

To close the late-cancel race, the finally samples TaskCancelled once into a local. If that says cancelled and `nStatus` is still StatusOK, it fills in StatusCancelled and the cancel text before calling CompletionMethod. A recorded failure is not overwritten, so Error and a failure status can appear together with Cancelled true. That matches what AsyncCompletedEventArgs allows.

Since the dictionary is the only cancel signal and now matters more, I also make its accesses consistent. TaskCancelled reads under SyncRoot. CancelAsync does its lookup and removal under one lock, instead of reading outside the lock and locking only the Remove. The dictionary's comment no longer claims an exception for CancelAsync. The file header also describes the early exit and the new place of the message box.

Two examples. First, a local IP string that IPAddress.Parse rejects. Today the generic catch shows "Caught Generic exception." with the exception text on the worker, then completes with Status 0, Error null and Cancelled false. After the change, the same text is shown in the caller's context; no socket was ever opened, because Parse fails before the UdpClient is created. The completion then carries Status -300, Error set to that FormatException, and StatusMessage starting with "Caught Generic exception.".

Second, a cancel at 1000 ms of an 8000 ms window. Today completion comes at about 8000 ms. After the change it comes within one poll pass, with Status -100, the cancel message and Cancelled true. The Hashtable holds whatever was heard before the cancel.

A test should pin down both paths. For cancel: call CreateDeviceMACIDCollectionAsync, call CancelAsync shortly after, and assert that the completed event arrives well before the window ends, with Status equal to StatusCancelled and Cancelled true. For the payload: a normal run on a quiet network still completes with StatusOK and Error null after the full window, with an empty table. Progress reporting and datagram parsing are untouched.

@@ -6,7 +6,12 @@
  * OnProgressReportDelegate. It ends through CompletionMethod, which posts to OnCompletedDelegate,
  * so both events are raised in the caller's synchronization context. CancelAsync removes the task
  * ID from the dictionary. The worker polls for that removal through TaskCancelled, so that
- * dictionary is the only cancel signal shared between the threads.
+ * dictionary is the only cancel signal shared between the threads; once the worker sees the
+ * removal it stops listening at once, closes the socket and completes with status -100.
+ * A socket or other failure is not shown on the worker thread while the socket is open: the
+ * exception, a failure status and the failure text travel in the completion payload, and the
+ * message box is shown in the caller's synchronization context after the socket is closed and
+ * before the completion is posted.
  */
 using System;
 using System.Collections;
@@ -59,11 +64,21 @@
 
 
         /// <summary>
-        /// Completion payload; Status is 0, or -100 with a cancel message if the task was cancelled
-        /// while listening.
+        /// Completion payload; Status is StatusOK (0), StatusCancelled (-100) with a cancel message
+        /// if the task was cancelled, or StatusSocketError (-200) / StatusError (-300) with the
+        /// failure text if listening failed. On a failure Error also holds the exception.
         /// </summary>
         public class TunnelStatusMessageCompletedEventArgs : AsyncCompletedEventArgs
         {
+            /// <summary>Listening ran for the whole window, or the socket was interrupted (10004).</summary>
+            public const int StatusOK = 0;
+            /// <summary>CancelAsync was called for the task before listening ended.</summary>
+            public const int StatusCancelled = -100;
+            /// <summary>Binding, joining or receiving raised a SocketException other than 10004.</summary>
+            public const int StatusSocketError = -200;
+            /// <summary>Any other exception ended the listen early.</summary>
+            public const int StatusError = -300;
+
             int m_nStatus;
             String m_strStatusMessage;
 
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Maps each live task ID to its AsyncOperation; a missing key means cancelled or finished,
-        /// and every access to it below, except the read in CancelAsync, is serialized on SyncRoot.
+        /// and every access to it below, including the reads in TaskCancelled and CancelAsync, is
+        /// serialized on SyncRoot.
         /// </summary>
         private HybridDictionary userStateLifetime = new HybridDictionary();
 
@@ -203,7 +219,31 @@
         /// </summary>
         private bool TaskCancelled(Object taskID)
         {
-            return (userStateLifetime[taskID] == null);
+            lock (userStateLifetime.SyncRoot)
+            {
+                return (userStateLifetime[taskID] == null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure message box in the caller's synchronization context and waits until it
+        /// is dismissed, so the completion posted afterwards cannot overtake it. Without an
+        /// AsyncOperation the box is shown on the calling thread.
+        /// </summary>
+        private void ShowFailureMessage(String strText, String strCaption, AsyncOperation asyncOp)
+        {
+            if (asyncOp == null)
+            {
+                MessageBox.Show(strText, strCaption);
+                return;
+            }
+
+            asyncOp.SynchronizationContext.Send(
+                delegate(Object state)
+                {
+                    MessageBox.Show((String)state, strCaption);
+                },
+                strText);
         }
 
 
@@ -245,6 +285,9 @@
             // For TestMode Status & Message
             int nStatus = 0;
             String strStatus = String.Empty;
+            // Status text of a cancelled run, whether the cancel is seen before, during or after
+            // listening.
+            String strCancelMessage = "Listen for tunnel status is cancelled by user.";
 
             // Listen for (all) Tunnel Messages (hoping to spot the ScanHead heartbeat message)
             string strMsg = "Listening for tunnel heartbeat / status messages." + Environment.NewLine;
@@ -253,6 +296,15 @@
             int nMaxListenTimeForHeartBeatMsgInMS = AV6010Install.IsDesktopSimulationMode() ? 2000 : 8000;
             try
             {
+                if (canceled)
+                {
+                    // CancelAsync ran before the worker started, so the socket is never opened;
+                    // the finally block still reports the completion.
+                    strStatus = strCancelMessage;
+                    nStatus = TunnelStatusMessageCompletedEventArgs.StatusCancelled;
+                    return collectionOfMACIDs.Count;
+                }
+
                 IPAddress nicIPAddress = IPAddress.Parse(m_hTunnel.strLocalIPAddress);
                 IPEndPoint nicIPEndPoint = new IPEndPoint(nicIPAddress, 10002);
                 udpMyClient = new UdpClient();
@@ -384,11 +436,12 @@
                         }
                         else
                         {
-                            // Cancellation does not leave the loop: listening continues to the
-                            // time limit, but progress posts stop and the final status becomes
-                            // -100.
-                            strStatus = String.Format("Listen for tunnel status is cancelled by user.");
-                            nStatus = -100;
+                            // Cancellation leaves the loop at once, so the socket is closed and
+                            // the final status of -100 is reported without waiting out the time
+                            // limit.
+                            strStatus = strCancelMessage;
+                            nStatus = TunnelStatusMessageCompletedEventArgs.StatusCancelled;
+                            break;
                         }
                     }
                     else
@@ -402,23 +455,28 @@
             catch (SocketException e2)
             {
                 int nCode = e2.ErrorCode;
-                // Error 10004 is passed over without a message; 10048 gets the port-conflict text,
-                // and any other code shows the raw exception.
+                // Error 10004 is passed over without a message or failure status; 10048 gets the
+                // port-conflict text, and any other code carries the raw exception. The text is
+                // only recorded here and shown once the socket is closed.
                 if (nCode != 10004)
                 {
+                    e = e2;
+                    nStatus = TunnelStatusMessageCompletedEventArgs.StatusSocketError;
                     if (nCode == 10048)
                     {
-                        MessageBox.Show("Caught Socket exception #" + e2.ErrorCode.ToString() + "\r\nConflict with another app for use of port #10002.\r\n" + e2.ToString(), strMessageBoxCaption);
+                        strStatus = "Caught Socket exception #" + e2.ErrorCode.ToString() + "\r\nConflict with another app for use of port #10002.\r\n" + e2.ToString();
                     }
                     else
                     {
-                        MessageBox.Show("Caught Socket exception #" + e2.ErrorCode.ToString() + "\r\n" + e2.ToString(), strMessageBoxCaption);
+                        strStatus = "Caught Socket exception #" + e2.ErrorCode.ToString() + "\r\n" + e2.ToString();
                     }
                 }
             }
             catch(Exception e1)
             {
-                MessageBox.Show("Caught Generic exception.\r\n" + e1.ToString(), strMessageBoxCaption);
+                e = e1;
+                nStatus = TunnelStatusMessageCompletedEventArgs.StatusError;
+                strStatus = "Caught Generic exception.\r\n" + e1.ToString();
             }
             finally
             {
@@ -431,16 +489,33 @@
                 udpMyClient = null;
                 remoteHostIPEndPoint = null;
                                                 
+                // A failure is shown only now that port 10002 and the group membership are
+                // released, and before the completion is posted.
+                if (e != null)
+                {
+                    ShowFailureMessage(strStatus, strMessageBoxCaption, asyncOp);
+                }
+
                 // Cancellation is sampled before CompletionMethod removes the entry, so it
                 // reflects a CancelAsync call and not normal completion.
                 if (asyncOp != null)
                 {
+                    bool bCancelled = TaskCancelled(asyncOp.UserSuppliedState);
+
+                    // A CancelAsync call that lands after the last loop pass still ends as a
+                    // cancel, unless a failure has already been recorded.
+                    if (bCancelled && (nStatus == TunnelStatusMessageCompletedEventArgs.StatusOK))
+                    {
+                        strStatus = strCancelMessage;
+                        nStatus = TunnelStatusMessageCompletedEventArgs.StatusCancelled;
+                    }
+
                     // Report completion
                     this.CompletionMethod(
                         nStatus,
                         strStatus,
                         e,
-                        TaskCancelled(asyncOp.UserSuppliedState),
+                        bCancelled,
                         asyncOp);
                 }
             }
@@ -488,11 +563,12 @@
         // When user cancels, mark the asyncop object as cancelled & remove it from the collection.
         public void CancelAsync(Object taskID)
         {
-            // An unknown or already finished task ID finds no operation and is ignored.
-            AsyncOperation asyncOp = userStateLifetime[taskID] as AsyncOperation;
-            if (asyncOp != null)
-            {
-                lock (userStateLifetime.SyncRoot)
+            // An unknown or already finished task ID finds no operation and is ignored; the lookup
+            // and the removal share one lock, so a finishing worker cannot interleave with them.
+            lock (userStateLifetime.SyncRoot)
+            {
+                AsyncOperation asyncOp = userStateLifetime[taskID] as AsyncOperation;
+                if (asyncOp != null)
                 {
                     userStateLifetime.Remove(taskID);
                 }
